When loading incidents fails, the incidents page hides its progress indicator and then says nothing. On a first load the user faces a blank page, even when the cause is simply that there is no internet. If an earlier load came back empty, a failed refresh leaves "No incidents" standing, as if that had been confirmed again.

After a failed load with nothing in the list, the page should show its empty state: "Ooops, no internet" without connectivity, otherwise "Incidents could not be loaded". Incidents already on the page must stay as they are, and successful loads must behave as today.

The empty state of this page depends on two things: the NoIncidents property, which decides whether there is an empty state at all, and NoIncidentsText, which says what it reads. NoIncidents is computed as DataFetched ? !AnyIncidents : false, so as long as DataFetched is false it can only be false. That is deliberate, because the message must not flash up while the first load is still running.

The trouble is that DataFetched becomes true only in the success path, in SetupData. The catch block logs a warning and then does one thing on the UI thread: it hides the progress indicator. So a failed first load looks the same to the view model as a load still in progress, except that the indicator is gone. The page has no incidents, no message and no sign of activity.

The connectivity text makes this more awkward. "Ooops, no internet" exists to explain an empty page, but it is chosen only after data has been handed over. Being offline is probably the most common reason for the controller call to throw, and in that case the text is never reached. The message written for that situation is missing when it is most needed.

Take a first load that throws while the device is offline. Under the present lines DataFetched stays false, AnyIncidents is false, NoIncidents evaluates to false, and NoIncidentsText still holds its initial "No incidents". With the new lines the flag becomes true, NoIncidents evaluates to true, and the text is "Ooops, no internet". The same failure with connectivity gives "Incidents could not be loaded", since claiming that there are no incidents would be a guess.

A second example is a load that succeeds with zero incidents, followed by a refresh that throws while connected. Today the flag is already true, so NoIncidents is true and the text stays "No incidents", which the failed refresh did not establish. Afterwards the text is "Incidents could not be loaded". This shows that setting the flag on failure is not enough; the text has to be chosen again as well.

The tempting shortcut is to call SetupData with null from the catch block, because null already means an empty list there. I reject it for two reasons. It would clear incidents that an earlier load put on the page, whereas the failure path promises to leave the list alone. It would also report "No incidents" whenever the device has connectivity, which is exactly the wrong statement after an error. The page itself calls SetupData with null, so that meaning has to stay as it is, and I don't want to bend it to cover errors too.

Instead I separate rebuilding the list from ending the load. The tail of SetupData, which picks the text, sets the flag and raises the notifications, becomes a private step that takes the text to use when there is connectivity. SetupData passes "No incidents" to it and the failure path passes its own wording. Both outcomes then share one connectivity check and one ordering, with the flag and text set before anything is notified. For a successful load the statements run in the same sequence as now, so the page receives the same values in the same order.

The failure path needs one distinction. If AnyIncidents is true, the page is still showing the result of an earlier load, so the right behaviour is what happens today: hide the indicator and touch nothing else. Only when there are no incidents does it go through the shared step. That step also announces ListViewIS, which is harmless here because the collection is empty and has not been replaced. The failure method must run on the UI thread, so it asserts that in the way SetupData does, and the catch block keeps dispatching through RunAtUI.

DataFetched would be a misleading name once a failure sets it, so I rename it to LoadFinished; it is private, so no caller can depend on it. Three comments need to follow: the one on NoIncidents, which ties the property to the first SetupData, the one in the catch block, which says only the indicator is hidden, and the file header, which should mention what a failed load shows. Every public member keeps its name and signature, so the page's calls to FetchIncidentData and SetupData still compile unchanged.

A test should pin down four outcomes: a failed first load offline, a failed first load with connectivity, a failed refresh after an empty result, and a failed refresh with incidents on the page. The first three should end with NoIncidents true and the matching text, the last with NoIncidents false and the list untouched. It is also worth checking that NoIncidents is still false before any load has ended, and that a successful load with zero incidents after a failure brings back "No incidents" when connected. In every case the progress indicator should end up hidden.

@@ -2,6 +2,7 @@
  * Loads incidents and exposes them as a bindable list for the incidents page. FetchIncidentData
  * must start on a background thread and awaits IncidentController for the data. It then hands the
  * data to SetupData on the UI thread, which rebuilds the list and raises change notifications.
+ * A failed load keeps the list as it was and, if that list is empty, shows why in the empty state.
  * Both the success and failure paths end by hiding the page's progress indicator.
  */
 using System;
@@ -22,7 +23,10 @@
     {
         public ICommand ListViewItemSelected { get; set; }
         public ObservableCollection<IncidentModel> _listViewIS = new ObservableCollection<IncidentModel>();
-        private bool DataFetched { get; set; } = false;
+        /// <summary>
+        /// True once a load has ended with nothing left to wait for, whether it delivered or failed.
+        /// </summary>
+        private bool LoadFinished { get; set; } = false;
 
         public string NoIncidentsText { get; set; } = "No incidents";
 
@@ -43,10 +47,10 @@
 
         public bool AnyIncidents { get; set; }
         /// <summary>
-        /// Stays false until the first SetupData completes, so the empty-state message is not shown
-        /// while loading.
+        /// Stays false until the first load has succeeded or failed, so the empty-state message is
+        /// not shown while loading.
         /// </summary>
-        public bool NoIncidents => DataFetched ? !AnyIncidents : false;
+        public bool NoIncidents => LoadFinished ? !AnyIncidents : false;
 
         public async void FetchIncidentData(Incidents sender)
         {
@@ -61,9 +65,9 @@
             catch (Exception ex)
             {
                 Logger?.Warn(ex.Message, "Error in FetchIncidentData");
-                // On failure the list is left as it was, and only the progress indicator is
-                // hidden.
-                AsyncHelper.RunAtUI(() => { sender.HideProgressIndicator(); });
+                // On failure the list is left as it was, and the empty state explains the failure
+                // if there is nothing to show.
+                AsyncHelper.RunAtUI(() => SetupFailure(sender));
             }
         }
 
@@ -82,19 +86,45 @@
                 }));
             AnyIncidents = _listViewIS.Any();
 
+            FinishLoad(sender, "No incidents");
+        }
+
+        /// <summary>
+        /// Ends a load that failed, without touching the incidents of an earlier load.
+        /// </summary>
+        private void SetupFailure(Incidents sender)
+        {
+            AsyncHelper.AssertIsOnUIThread("IncidentsViewModel.SetupFailure");
+
+            if (AnyIncidents)
+            {
+                // The page still shows incidents, so there is no empty state to explain.
+                sender.HideProgressIndicator();
+                return;
+            }
+
+            FinishLoad(sender, "Incidents could not be loaded");
+        }
+
+        /// <summary>
+        /// Sets the empty-state text, raises the change notifications and hides the progress
+        /// indicator. The given text is used only when there is connectivity.
+        /// </summary>
+        private void FinishLoad(Incidents sender, string emptyText)
+        {
             // With no connectivity, the empty-state text explains the likely cause instead.
             if (CommonHelper.HasConnectivity)
             {
-                NoIncidentsText = "No incidents";
+                NoIncidentsText = emptyText;
             }
             else
             {
                 NoIncidentsText = "Ooops, no internet";
             }
 
-            // Set before the notifications below so that NoIncidents evaluates against the fetched
-            // data.
-            DataFetched = true;
+            // Set before the notifications below so that NoIncidents evaluates against the finished
+            // load.
+            LoadFinished = true;
 
             OnPropertyChanged("ListViewIS");
             OnPropertyChanged("AnyIncidents");
